The scale in the weighing step does not behave like a scale. Every spoonful replays the count from zero to the full material weight, and the filter paper only appears in the last reading, where its decimals are glued on as text. A paper of 1.5 with 5 of material reads "51.50". A slow count is also cut off when the paper is taken away after three seconds.

The reading should start at the paper's weight, grow with each spoonful and end on the true total. The step should not finish until the player has seen that total.

The reading is driven by two pieces that hardly know about each other. Weight takes the material weight from the filter paper, stores it in itemWeight and raises isWeight. Update then pushes currentWeight towards itemWeight, prints it on the way, and prints something different once it arrives. Each of the faults I want to remove comes from how those two halves fit together.

The most visible one is the final text. Update joins currentWeight.ToString("f0") to weightFilterPaper.ToString(".00"), so two numbers are concatenated instead of summed. That works only when the material is a whole number and the paper weighs less than one. With itemWeight 5 and weightFilterPaper 0.5 it gives "5.50", which is right. With weightFilterPaper 1.5 it gives "5" followed by "1.50", so the player reads "51.50" where the scale should say "6.50".

Fractional material goes wrong the same way. With itemWeight 2.4 and weightFilterPaper 0.5 the count stops slightly above 2.4, "f0" turns that into "2", and the display settles on "2.50" instead of "2.90". Even whole numbers are not safe, because the count can overshoot. At speedWeight 10, a frame of a tenth of a second moves it by a whole unit, so a target of 5 can stop at 5.9 and show "6.50".

The paper is also missing from every reading before the last. While counting, only currentWeight is printed, so with a paper of 0.5 the number may climb to 5.12 and then jump to "5.50". I want one expression for every frame: weightFilterPaper plus currentWeight, formatted with "f2". For whole material and a paper below one, the settled text is the same as today, and the jump at the end goes away because the count begins at the paper's weight.

The second fault is that the count forgets what is already on the scale. Update sets currentWeight back to zero as soon as it finishes, and the target is always the full itemWeight. For a material that takes several spoonfuls, the first one already shows the whole weight and the following ones replay the same climb. The player learns nothing from the second and third spoonful, which is a pity in an exercise about weighing.

The collector already carries what is needed to do better. Weight compares numUsed with maxNumUsed, so the material on the paper after a given spoonful can be taken as itemWeight times numUsed over maxNumUsed. With itemWeight 6, a limit of 3 and a paper of 0.5, today each spoonful counts from zero to "6.50". With equal shares the display settles on "2.50", then "4.50", then "6.50". For that to work, currentWeight has to survive between spoonfuls and be cleared only when the paper leaves.

I considered a separate spoonful counter in this component, but it would be a second copy of numUsed and could drift from it. Using numUsed does rest on it being raised before the spoon's exit event arrives. That is probably so, given that the limit test relies on it, but it should be checked in the collector. If it were raised later, the intermediate readings would lag by one spoonful, while the last would still be full, because reaching the limit returns itemWeight directly.

That direct return has a second purpose. A limit of zero would otherwise lead to a division by zero, and numUsed at or above the limit covers it without a special case. It also means the final target is itemWeight itself and not a product that float arithmetic might leave a hair short.

The third fault is the fixed wait. Weight waits three seconds and trusts that Update is done by then. With itemWeight 50 and speedWeight 10 the count needs about five seconds. At three seconds the paper is moved, the display is set to "0.00" and the step is reported, yet isWeight is still true. Update therefore carries on from about 30 and writes a climbing weight over the zero on an empty scale.

Raising the constant would only move the point where this breaks, since both speedWeight and the material weight vary. The wait should watch the reading itself: it goes on while isWeight is set, lasts at least three seconds in all, and keeps the settled value in view for at least one second. A single spoonful of 5 at speed 10 settles after about half a second, so that step still takes about three seconds. The single-spoonful case of 50 takes about six, and the player sees the total. I make both durations serialized fields, because they are pacing values that a scene author may want to tune.

Waiting on isWeight brings one new risk, which is a count that never ends. With speedWeight at zero the present Update never arrives either, but the fixed wait lets the step complete anyway. To keep such a scene from getting stuck, a speed that is not positive puts the reading on its target at once. For positive speeds Mathf.MoveTowards lands exactly on the target, so comparing the two floats for equality is safe and overshoot disappears. The flag is part of the loop condition in its own right, so setting both durations to zero still cannot move the paper in the middle of a count.

I also thought about replacing Update with a counting coroutine that Weight waits for. A spoonful that arrives during a count would then have to stop and restart that coroutine, and a Weight still waiting on the stopped one would never resume. With the flag, a new spoonful simply raises targetWeight and the same count continues upwards from where it is. Keeping Update is the smaller and sturdier choice.

On compatibility, FilterPaper holds a public reference to this component, so the public fields keep their names and types. itemWeight still means the full material weight. currentWeight changes slightly: between spoonfuls it now holds the material on the scale and no longer falls back to zero. If FilterPaper reads it as a sign that nothing is being counted, that needs a look, though I think it more likely deals with weightFilterPaper.

A play mode test should pin down the settled texts: "6.50" for a paper of 1.5 with 5 of material, "2.90" for 0.5 with 2.4, and the sequence "2.50", "4.50", "6.50" for three spoonfuls. It should also run the slow case of 50 at speed 10 and check that the paper has not moved before "50.50" has been shown, and that the display then stays at "0.00". Finally, a speed of zero must still let the step complete, and a second material must start again from the paper's weight.

@@ -1,9 +1,10 @@
 /*
  * Animates a scale reading when a spoon is taken out and drives the weighing steps in order. The
  * spoon's onOut event starts Weight, which runs only during a Weighting step. Weight reads the
- * target weight from the filter paper at IndexStepWithSpoon and sets isWeight, so Update counts
- * the display up to that weight. When the current collector reaches its use limit, Weight locks
- * the step and waits three seconds. It then returns the paper to its slot, moves on to the next
+ * material weight from the filter paper at IndexStepWithSpoon, works out how much of it the
+ * spoonfuls so far have brought and sets isWeight, so Update counts the display up to the paper
+ * plus that share. When the current collector reaches its use limit, Weight locks the step and
+ * waits until the reading has settled. It then returns the paper to its slot, moves on to the next
  * spoon entry and reports the step complete.
  */
 using System.Collections;
@@ -20,6 +21,16 @@
         public TextMeshProUGUI weightText;
         public float speedWeight = 10;
         public float weightFilterPaper = 0;
+        /// <summary>
+        /// Shortest time in seconds between the last spoonful and the end of the step.
+        /// </summary>
+        [SerializeField]
+        private float minStepTime = 3;
+        /// <summary>
+        /// Shortest time in seconds that the final reading stays in view before the paper moves.
+        /// </summary>
+        [SerializeField]
+        private float minSettledTime = 1;
         Spoon spoon;
         StepDataArray stepDataArray;
         [SerializeField]
@@ -32,8 +43,16 @@
         /// arrays must line up entry for entry.
         /// </summary>
         int IndexStepWithSpoon = 0;
+        /// <summary>
+        /// Material now on the scale, without the paper. It is kept between spoonfuls and goes
+        /// back to zero when the step ends.
+        /// </summary>
        public  float currentWeight = 0;
      public    float itemWeight = 0;
+        /// <summary>
+        /// Part of itemWeight that the spoonfuls so far have brought. Update counts up to it.
+        /// </summary>
+        float targetWeight = 0;
 
         void Awake()
         {
@@ -50,19 +69,15 @@
         {
             if (isWeight)
             {
-                if (currentWeight < itemWeight)
+                // MoveTowards stops exactly on targetWeight, so the count cannot overshoot.
+                // Without a positive speed the reading goes to the target at once.
+                currentWeight = speedWeight > 0
+                    ? Mathf.MoveTowards(currentWeight, targetWeight, Time.deltaTime * speedWeight)
+                    : targetWeight;
+                ShowReading();
+
+                if (currentWeight == targetWeight)
                 {
-                    // Example: with itemWeight 5 and speedWeight 10, the display reaches 5 in
-                    // about half a second.
-                    currentWeight += Time.deltaTime * speedWeight;
-                    weightText.text = currentWeight.ToString("f2");
-                }
-                else
-                {
-                    // This joins text, not numbers. A count that stops at 5.12 with
-                    // weightFilterPaper 0.5 shows "5" followed by ".50", giving "5.50".
-                    weightText.text = currentWeight.ToString("f0") + weightFilterPaper.ToString(".00");
-                    currentWeight = 0;
                     isWeight = false;
                 }
             }
@@ -84,6 +99,7 @@
                 {
                     GameObject filterPaper = activeDarg[IndexStepWithSpoon];
                     itemWeight = filterPaper.GetComponent<SpoonCollector.WeightForMaterial>().weight;
+                    targetWeight = WeightAfterSpoonful(collector);
 
                     isWeight = true;
                     collector.Materials[0].isDone = true;
@@ -95,9 +111,9 @@
                         GetComponent<BoxCollider>().enabled = false;
                         filterPaper.GetComponent<FilterPaper>().isWeigh = true;
 
-                        // The three-second wait lets the count-up in Update finish before the
-                        // paper is moved and the step is reported.
-                        yield return new WaitForSeconds(3);
+                        // The paper stays on the scale until the player has seen the full weight,
+                        // however long the count-up in Update takes.
+                        yield return StartCoroutine(WaitForReading());
                         GetComponent<DragGameObject>().blockDrag = true;
                         filterPaper.transform.position = activeDargPosition[IndexStepWithSpoon].position;
 
@@ -114,6 +130,9 @@
 
                         }
 
+                        // The scale is empty again, so the next material starts from nothing.
+                        currentWeight = 0;
+                        targetWeight = 0;
                         weightText.text = "0.00";
                         NextStep();
 
@@ -122,6 +141,38 @@
 
 
                 }
+            }
+        }
+
+        void ShowReading()
+        {
+            weightText.text = (weightFilterPaper + currentWeight).ToString("f2");
+        }
+
+        /// <summary>
+        /// Returns the material weight on the paper after numUsed spoonfuls. Each spoonful brings
+        /// an equal share, and the last one completes itemWeight.
+        /// </summary>
+        float WeightAfterSpoonful(Collector collector)
+        {
+            // This also covers a limit of zero, which must not be divided by.
+            if (collector.numUsed >= collector.maxNumUsed)
+            {
+                return itemWeight;
+            }
+
+            return itemWeight * collector.numUsed / collector.maxNumUsed;
+        }
+
+        IEnumerator WaitForReading()
+        {
+            float elapsed = 0;
+            float settled = 0;
+            while (isWeight || elapsed < minStepTime || settled < minSettledTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                settled = isWeight ? 0 : settled + Time.deltaTime;
             }
         }
 
